When AddChild gets a mix of supported and unsupported elements, it adds the valid ones that come before the bad one and then throws. The container is left half-filled. Callers also have no way to ask in advance whether an element can go into a text container. Wanted: a call with any unsupported child should change nothing, and there should be a public way to check whether an element is accepted.

Today AddChild walks the children once. Each child is either inserted directly (Paragraph, MultiLevelTextList, Table) or wrapped in a new Paragraph (Run, Image via a Run, Shape via a Run). The first child matching none of these raises an ArgumentException. Because checking and adding happen in the same pass, everything earlier in the same call has already been added when the exception is thrown, and the comment in the else branch says so. A caller that catches the exception cannot tell how much of its input went in. The rule for what a text container accepts exists only inside that if/else chain, so the only way to test an element is to try adding it and catch the failure.

I want to state the rule once, as a public CanContain(ContentElement) method that returns true for the six accepted types. AddChild then uses it in a first pass over all children and throws the same ArgumentException, with the same message and parameter name, for the first child that fails. Only when every child passes does a second pass do the wrapping and inserting. That second pass keeps the existing chain, minus the throwing branch, so the order of inserted paragraphs and the one-paragraph-per-Run wrapping do not change. I keep CanContain non-virtual. A subclass that widened it without also extending the wrapping chain would let an element through the check and then silently skip it in the second pass. Subclasses that need different rules should keep overriding AddChild itself.

I also consider collecting valid children into a temporary list and adding them afterwards. That still needs the same type test, so it gives no advantage over a pure pre-check and does not give callers the query they need.

An example: AddChild(run, x), where x is some element of an unsupported type. Today a Paragraph wrapping run is added and then the ArgumentException names x's type, so the container has grown by one. With the new lines the same exception is thrown and nothing is added. AddChild(paragraph, image) behaves exactly as before: paragraph is inserted, then a new Paragraph(new Run(image)). CanContain(image) returns true. CanContain(null) returns false, because every is test fails on null. Inside AddChild a null child still ends in the child.GetType() call while the message is built. It fails as it does today, but now before anything is added.

The comment that says earlier children are already added becomes false and has to be rewritten. The wrapping comment moves to the second loop. Tests should check three things: a call whose last child is unsupported leaves the child count unchanged and still throws ArgumentException with paramName "children"; valid calls produce the same paragraphs in the same order; CanContain agrees with what AddChild accepts for each of the six types.

@@ -19,6 +19,18 @@
         /// <param name="children">new content elements to be added</param>
         public override void AddChild(params ContentElement[] children)
         {
+            // Every child is checked before any is added, so a call with an unsupported
+            // child throws on the first such child and leaves the container unchanged.
+            foreach (ContentElement child in children)
+            {
+                if (!CanContain(child))
+                {
+                    throw new ArgumentException($"{typeof(Paragraph)}, {typeof(MultiLevelTextList)}, {typeof(Run)}, " +
+                                                $"{typeof(Image)}, {typeof(Shape)} & {typeof(Table)} objects can be inserted to {nameof(TextContainer)}, " +
+                                                $"but {child.GetType()} object was provided.", nameof(children));
+                }
+            }
+
             // Runs, images and shapes are wrapped so that direct children are always Paragraph,
             // MultiLevelTextList or Table. Each wrapped item gets its own new Paragraph: adding
             // two Runs creates two paragraphs.
@@ -44,15 +56,19 @@
                     // Shapes can't be inserted directly, so put to Paragraph and Run
                     base.AddChild(new Paragraph(new Run(shape)));
                 }
-                else
-                {
-                    // Throws on the first unsupported child. Children earlier in the same call
-                    // have already been added.
-                    throw new ArgumentException($"{typeof(Paragraph)}, {typeof(MultiLevelTextList)}, {typeof(Run)}, " +
-                                                $"{typeof(Image)}, {typeof(Shape)} & {typeof(Table)} objects can be inserted to {nameof(TextContainer)}, " +
-                                                $"but {child.GetType()} object was provided.", nameof(children));
-                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element can be passed to <see cref="AddChild"/>,
+        /// either inserted directly or wrapped into a new paragraph
+        /// </summary>
+        /// <param name="child">content element to be checked</param>
+        /// <returns>true if the element is accepted, false otherwise (also for null)</returns>
+        public bool CanContain(ContentElement child)
+        {
+            return child is Paragraph || child is MultiLevelTextList || child is Table
+                   || child is Run || child is Image || child is Shape;
         }
 
         /// <summary>
